When an image arrives as Base64 with no storage path, the generated temp file takes its extension from the declared file format, but its content does not follow that format. PNG data declared as "jpg" becomes a .jpg file that holds PNG, so anything trusting the extension or FileFormat is misled. The content should match the declared format for jpg, jpeg, png, bmp, gif, tif and tiff, in any letter case. Transparent areas should turn white where the format has no transparency. Images already in the declared format, other formats, file names and the stored Base64 text should stay as they are.

The constructor turns Base64 data into a file when it has no path to use. It builds the name from the data source ID and the file format, decodes the text into a bitmap, and calls bitmap.Save(storagePath). The format therefore reaches the file name through string.Format and goes no further. Nothing tells the save call which encoding is wanted.

That matters because the single-argument Save in System.Drawing does not look at the extension. It saves in the image's own RawFormat, and when no encoder exists for that format it falls back to PNG. The extension and the content come from two independent sources, and they agree only when the incoming bytes happen to be in the declared format.

Take an ID of "A1", a format of "jpg" and Base64 text that holds a PNG. Today the path ends in A1.jpg, the decoded image probably reports PNG as its raw format, and the file begins with the bytes 89 50 4E 47, which is the PNG signature. If the decoding helper copies the picture into a fresh in-memory bitmap instead, the raw format is the in-memory one, which has no encoder, and the fallback gives PNG again. Either way a file called .jpg is not a JPEG.

This is an easy situation to reach. Callers mostly pass the literal "jpg", and one of them converts stored photo bytes to Base64 and declares them "jpg" without checking what they are. The declared format is an expectation about the picture, and the class is the only place that both knows that expectation and writes the file, so the mismatch belongs here.

One alternative is to trust the bytes: detect the real format, then change the extension and FileFormat to fit. I decide against it. FileFormat is a serialized member, and a receiver that has always been given "jpg" could suddenly get "png". The file name would change as well. Converting the content keeps the path and the metadata exactly as callers expect and makes the existing promise true.

Another alternative is simply to pass an ImageFormat to Save every time. That is nearly enough, but it has two weak spots. JPEG has no alpha channel, so transparent pixels usually come out black, which is a poor result for a portrait cut out on a transparent background. The default JPEG quality is also fairly low, and these pictures include face images where compression artefacts could matter.

So the save goes through a small private method, SaveInFormat, which first maps the declared text to an ImageFormat. If the mapping gives nothing, or the image already has that raw format, it calls image.Save(path) exactly as before. That covers the ordinary case of real JPEG data declared as "jpg": the same call runs on the same image, with no redraw and no different quality setting, so the outcome for those pictures does not move.

When a conversion to JPEG or BMP is needed, the picture is first drawn onto a 24-bit canvas cleared to white. I include BMP because its alpha values are ignored by many readers, which would then show the same black areas. I draw every image on this route rather than testing for alpha first, because a palette image such as a GIF can carry transparency without having an alpha pixel format. An opaque picture covers the white completely, so the extra step does it no harm. The canvas also takes over the source's resolution, and the drawing rectangle is given in pixels, so differing DPI values cannot scale the picture.

With the earlier example, A1.jpg now begins with FF D8 FF, the start of a JPEG. A fully transparent pixel in the source becomes 255, 255, 255, and a black pixel at half opacity becomes a mid grey. If the same ID comes with "png" and JPEG bytes, the result is a real PNG written through image.Save(path, format), where today it is probably a JPEG inside A1.png. PNG, GIF and TIFF need no white canvas, since each can represent transparency in some form.

For JPEG I choose the encoder explicitly and set its quality to 95, held in a constant with a comment. The source in this branch is usually lossless, so this is the one step where detail can be lost, and a somewhat larger temp file is a fair price. The value has to be a long, because the quality parameter expects that type and a narrower overload would build a parameter the encoder may reject.

The mapping accepts jpg, jpeg, png, bmp, gif, tif and tiff, compared after ToLowerInvariant so that "JPG" and "jpg" mean the same and the server's culture plays no part. A null format is treated as empty text and falls to the default case. For null and for unknown names such as "webp" I keep the present save rather than throwing. A caller that gets a file today should not begin to fail because this class cannot name an encoder, although in that case the content may still differ from the extension.

Failures need no new handling. The conversion runs inside the same using block and the same try as the old save, so a drawing or encoding error reaches the catch that already follows. The canvas, the graphics object and the encoder parameters are each in a using block, so repeated imports do not leave graphics handles waiting for the finalizer. The new imports are System.Drawing and System.Drawing.Imaging, which supply the types of the bitmap the constructor is already saving.

The Base64 text is deliberately left as received. It goes out as its own member, and re-encoding it would alter data sent onwards and make it larger or smaller for no clear gain. The consequence is that the text can still hold PNG bytes next to a FileFormat of "jpg", and I say so in the member comments and the header so that nobody reads the fix as covering it. Whether a receiver minds that is a separate question that still has to be checked.

A test should build instances with an empty path and read the resulting file back. PNG input declared "jpg" must give a file whose raw format is JPEG, and the same with "JPG". A transparent PNG must come back close to white, with a small tolerance because JPEG is lossy. JPEG input declared "png" must give a PNG. JPEG input declared "jpg" should match what a plain Save of the decoded image produces, and an unknown format should still produce a file. Each case can also confirm that StoragePath ends in the ID and format as given and that ImageBaseData equals the input text.

@@ -3,11 +3,14 @@
  * parameterless constructor sets the fixed kind and security level and reads the community code
  * from ObverelConfig. The full constructor chains to it first. When it gets Base64 image data but
  * no storage path, it decodes the data and writes it to a "temp" folder under the configured
- * picture path, with a file name built from the data source ID and file format. The path, whether
- * supplied or generated, and the original Base64 text are both kept on the object. The shot time
- * is kept as text produced by DateUtil.ToLongText.
+ * picture path, with a file name built from the data source ID and file format. The content is
+ * converted to that file format when the class knows it. The path, whether supplied or generated,
+ * and the original, unconverted Base64 text are both kept on the object. The shot time is kept as
+ * text produced by DateUtil.ToLongText.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
@@ -20,6 +23,12 @@
 	[DataContract]
 	public class ObverelImageEventInfo : ResultData
 	{
+		/// <summary>
+		/// Quality used when an image has to be converted to JPEG. It is set high because the
+		/// pictures include face images, where compression artefacts could matter.
+		/// </summary>
+		private const long JpegQuality = 95L;
+
 		private string _InfoKind;
 		[DataMember]
 		public string InfoKind
@@ -37,6 +46,10 @@
 		}
 
 		private string _StoragePath;
+		/// <summary>
+		/// Path of the image file. For a generated file the content is in the format that the
+		/// extension names, provided ToImageFormat knows that format.
+		/// </summary>
 		[DataMember]
 		public string StoragePath
 		{
@@ -65,6 +78,10 @@
 		}
 
 		private string _FileFormat;
+		/// <summary>
+		/// Declared format, e.g. "jpg". A generated file is converted to it, while ImageBaseData
+		/// keeps the bytes as they were received, whatever their format.
+		/// </summary>
 		[DataMember]
 		public string FileFormat
 		{
@@ -147,7 +164,8 @@
 					storagePath = Path.Combine(storagePath, string.Format("{0}.{1}", dataSourceID, fileFormat));
 					using (var bitmap = ImageConvertUtil.Base64StringToImage(imageBaseData))
 					{
-						bitmap.Save(storagePath);
+						// Image.Save(path) ignores the extension, so the format is passed along.
+						SaveInFormat(bitmap, storagePath, fileFormat);
 					}
 				}
 				catch (Exception e)
@@ -165,5 +183,87 @@
 			this.ShotTime = DateUtil.ToLongText(shotTime);
 			this.DataSourceID = dataSourceID;
 		}
+
+		/// <summary>
+		/// Writes the decoded image in the declared file format.
+		/// </summary>
+		private static void SaveInFormat(Image image, string path, string fileFormat)
+		{
+			ImageFormat format = ToImageFormat(fileFormat);
+			// No conversion is needed when the image already has the declared format, and none is
+			// possible when the format is unknown.
+			if (format == null || format.Equals(image.RawFormat))
+			{
+				image.Save(path);
+			}
+			else if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp))
+			{
+				SaveWithoutAlpha(image, path, format);
+			}
+			else
+			{
+				image.Save(path, format);
+			}
+		}
+
+		/// <summary>
+		/// Draws the image on a white canvas before saving, because transparent areas would
+		/// otherwise usually turn black in formats without transparency.
+		/// </summary>
+		private static void SaveWithoutAlpha(Image image, string path, ImageFormat format)
+		{
+			using (var canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				canvas.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (var graphics = Graphics.FromImage(canvas))
+				{
+					graphics.Clear(Color.White);
+					graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+				}
+				if (format.Equals(ImageFormat.Jpeg))
+				{
+					SaveAsJpeg(canvas, path);
+				}
+				else
+				{
+					canvas.Save(path, format);
+				}
+			}
+		}
+
+		private static void SaveAsJpeg(Image image, string path)
+		{
+			ImageCodecInfo encoder = Array.Find(ImageCodecInfo.GetImageEncoders(),
+				codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+			using (var parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+				image.Save(path, encoder, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Maps a declared file format to an image format, or returns null when it is not known.
+		/// </summary>
+		private static ImageFormat ToImageFormat(string fileFormat)
+		{
+			switch ((fileFormat ?? string.Empty).ToLowerInvariant())
+			{
+				case "jpg":
+				case "jpeg":
+					return ImageFormat.Jpeg;
+				case "png":
+					return ImageFormat.Png;
+				case "bmp":
+					return ImageFormat.Bmp;
+				case "gif":
+					return ImageFormat.Gif;
+				case "tif":
+				case "tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
 	}
 }
